Testing the backup folder only proves that a tiny file can be saved there. Someone choosing a network folder is told it works even when the share is nearly full, and only finds out when a real backup does not fit. On Windows, a successful test should also say how much space is free in that folder. If the figure cannot be obtained, the test should still pass with today's message.

The folder test writes a probe file containing the two characters "ok", deletes it, and sets detail to a sentence saying that the app can save to the target. That answers whether the folder is writable, but says nothing about whether a backup has room there. A share with 700 MB left and a share with 50 GB left give exactly the same sentence, and for somebody picking a place for database copies that difference matters most after write access itself.

The obvious managed route is DriveInfo, but on Windows it works from drive letters and rejects a path such as \\ChurchServer\Backups, which is the main kind of folder here. The class already calls Windows directly through mpr.dll, so a second import, GetDiskFreeSpaceEx from kernel32.dll, fits what is there. It accepts a folder on a share and returns three numbers. I want the first, the bytes available to the calling user, because it respects a quota on the account; the free total for the whole disk could promise space that this user cannot use. For a UNC name the function requires a trailing backslash, so I add one when the folder does not already end in a separator.

The figure is an extra and must not change the verdict. By the time it is read, the probe has been written and deleted, so the folder has passed. If Windows returns false for the space query, the note is empty and detail is the sentence people get today. On other systems I return the empty note before reaching the import, since kernel32.dll does not exist there, and a failed load would otherwise land in the catch and turn a good folder into a failed test. I also leave out any "too small" judgement: nothing here knows how large a backup will be, so an invented threshold would mislead.

For target \\ChurchServer\Backups with 53687091200 bytes available, the present message ends at "can save to \\ChurchServer\Backups." With the change, the same sentence is followed by " Free space: 50.0 GB." With 734003200 bytes available it is followed by " Free space: 700 MB.", because anything under one gigabyte reads better in whole megabytes. Units are multiples of 1024, the way Windows itself shows sizes, and the number is formatted with the invariant culture so the decimal point is always a dot.

The boolean result and the signature stay as they are, so only the success text grows. Whoever displays detail probably shows it as is, but it is worth checking that nothing compares it with a fixed string. The backup service calls TryConnect, which this does not touch. A test on Windows should run against a temporary folder and pin down that the result is true, that detail still starts with the present sentence and that it then carries the free space; on another system, detail should equal the present sentence exactly. A folder typed with a trailing backslash deserves a case too.

@@ -27,6 +27,9 @@
 
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(ref NetResource resource, string password, string user, int flags);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool GetDiskFreeSpaceEx(string folder, out ulong availableToUser, out ulong totalBytes, out ulong totalFreeBytes);
 
     /// <summary>Sign in to the shared folder root, for example \\ChurchServer\Backups.</summary>
     public static bool TryConnect(string path, string user, string password)
@@ -91,7 +94,7 @@
             var probe = System.IO.Path.Combine(target, "lorlevel-connection-test-" + System.Guid.NewGuid().ToString("N") + ".tmp");
             System.IO.File.WriteAllText(probe, "ok");
             System.IO.File.Delete(probe);
-            detail = "LorleVel can save to " + target + ".";
+            detail = "LorleVel can save to " + target + "." + FreeSpaceNote(target);
             return true;
         }
         catch (System.Exception ex)
@@ -100,6 +103,32 @@
             detail = "LorleVel could not save a file in that folder.";
             return false;
         }
+    }
+
+    /// <summary>
+    /// A short sentence with the space left for this user in the folder, or empty when it is not known.
+    /// </summary>
+    private static string FreeSpaceNote(string folder)
+    {
+        // The space query is a Windows call. Elsewhere the folder test passes without the figure.
+        if (!OperatingSystem.IsWindows())
+        {
+            return string.Empty;
+        }
+        // Windows needs a trailing backslash to look up the space on a network share.
+        var query = System.IO.Path.EndsInDirectorySeparator(folder) ? folder : folder + "\\";
+        if (!GetDiskFreeSpaceEx(query, out var available, out _, out _))
+        {
+            return string.Empty;
+        }
+        // Units are multiples of 1024, the same as Windows shows them.
+        const double Megabyte = 1024d * 1024d;
+        const double Gigabyte = Megabyte * 1024d;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var amount = available >= Gigabyte
+            ? (available / Gigabyte).ToString("0.0", culture) + " GB"
+            : (available / Megabyte).ToString("0", culture) + " MB";
+        return " Free space: " + amount + ".";
     }
 
     private static string ShareRoot(string path)
